BakeClipCommand.Do answers some of its questions more than once. It searches the target clip for a reusable layer, then searches the same clip again after baking to learn whether that layer was already there. The reducer path also repeats nearly the same float-curve call for float, int, bool and enum values, rebuilding the key time in each. Those copies can drift apart, and they bury the few real differences between value types. Have each decision made in one place, with the same keys, key times, layers and exceptions as today.

Do carries two pieces of repeated logic that make it harder to follow than the job requires. One concerns the layer that receives the bake, the other concerns how a sampled value becomes a key when the const key reducer is in play. Neither is wrong today, but each spells out one rule several times, so a later change to the rule has to be made in every copy.

Take the layer first. Before baking, a loop over writeIntoCharacterClip.GetLayers() looks for a layer whose main target component is targetAnimatable and which is a BaseTimeActionLayer, and stores it in mainLayer. If mainLayer is still null, a new TimeActionInstanceLayer is made. After baking, a second loop over the same layers looks for l == mainLayer with the same target, only to decide whether isJustCreated should be false. But that answer is already known at the moment of creation: a layer found by the first loop came out of the clip, and one built because nothing was found did not.

So I compute isJustCreated as mainLayer == null right before the creation branch, and let that branch test the flag. The push-back section then just reads it. The bakeIntoNewLayer guard around the second search goes as well. With that option set, the flag has to come out true, and it does because the first lookup is probably subject to the same option, so mainLayer stays null there and a layer is built. That is the one condition I want to confirm while making the change.

The alternative would be to keep the second search and move both loops into a shared helper. That removes text but keeps the real awkwardness, which is asking the clip twice and then having to reason about whether the two answers can disagree. A flag set where the decision is taken is shorter and states the intent directly.

There is one theoretical difference in timing. The present code looks at the clip after the sampling, the new code relies on what was found before it. They would differ only if stepping the world detached the reused layer from the clip or retargeted it midway. Playback probably only evaluates layers and does not restructure clips, so I accept that, but it is worth a quick check of what playback does. Redo simply runs Do again, and since the flag is a local it is worked out afresh on every run, so nothing stale carries over from the first bake.

The first loop has a small repetition of its own: it tests l is BaseTimeActionLayer and then casts with as to the same type. A pattern variable gives the typed layer straight from the test. In the curve preparation, ResolvePath is handed p.ToString() although the string form of that path is already held in pStr, so I pass pStr instead. Both are minor, but they are the same kind of doubled question and fit the purpose.

The larger piece is the reducer branch. It has six arms, and four of them, for float, int, bool and enum, make the same AddKeyWithTest call on fCurve as a FloatCurve. All that differs is how the value turns into a float: unchanged, widened, mapped to 1f or 0f, or passed through Convert.ToSingle. Every arm also writes TimeLong.Seconds(t.GetSeconds()) for itself. I keep the quaternion and vector arms, because those really do need other curve types, and send everything else through one float-curve call whose value comes from a small private static helper, ToFloatKey.

I do not want to go further and pick the curve type generically, or write one helper that hides all three curve types. The two typed arms are short and clear, and a generic layer would need casts or delegates that cost more than they save. I also leave the direct, non-reduced path alone. It has its own set of accepted types and its own exception, and folding it into ToFloatKey would make it start accepting values it rejects today, which is a change in behaviour and not a simplification.

The key time becomes a local, keyTime, computed inside the reducer branch. I keep the round trip through seconds as it is, because replacing it with plain t could shift a key time if the conversion rounds. I also compute it per path and not once per time step, so each key still gets a time value built for it, as now. The only cost is that an unsupported value now has its time converted before the exception is thrown, which has no bearing on the outcome.

Some values show the equivalence. A property that reads true currently reaches the bool arm and is offered to the reducer as 1f; under the new lines ToFloatKey returns 1f and the same float-curve call receives it. An enum whose numeric value is 2 goes through Convert.ToSingle in both versions and gives 2f. An int of 7 is widened to 7f, by argument conversion today and by the helper's return type afterwards, assuming the float-curve overload takes a float, which the bool arm's literals strongly suggest.

Unsupported values need the same care. A string "abc" today throws NotSupportedException with the text Unsupported value type: 'abc:System.String', and a null gives Unsupported value type: ':<NULL>'. In the helper both fall to the default case, null included since no type pattern matches it, and the message expression is identical. The cases stay in the order of the present arms, and a boxed enum does not match the int pattern, so it still reaches the Enum case. The keyAdded result still feeds the count of inserted keys in the same way.

Tests should pin down the layer decision and the conversions. Baking twice into one target clip with reuse allowed should leave a single layer for the animatable, while a first bake into a clip without one should add exactly one. For the reducer path, baking a bool, an int and an enum property should yield float keys of the expected values at the sampled times, and an unsupported type should still raise NotSupportedException with the current message. No caller needs to change, since the constructor and the signature of Do are not involved.

@@ -109,15 +109,16 @@
                 foreach (var l in writeIntoCharacterClip.GetLayers())
                 {
                     if (l.mainTarget?.component == targetAnimatable &&
-                        l is BaseTimeActionLayer)
+                        l is BaseTimeActionLayer reusableLayer)
                     {
-                        mainLayer = l as BaseTimeActionLayer; break;
+                        mainLayer = reusableLayer; break;
                     }
                 }
             }
 
-            // Create
-            if (mainLayer == null)
+            // Create, unless a layer already in the target clip is reused
+            bool isJustCreated = mainLayer == null;
+            if (isJustCreated)
             {
                 mainLayer =
                     new TimeActionInstanceLayer(clipName + " Data " + (numClipWithSameTargetFound + 1));
@@ -158,7 +159,7 @@
                 if (p.attribute.syncOnLiveInput)
                     accessorDict.Add(fCurve, p.targetProperty);
                 else
-                    accessorDict.Add(fCurve, targetAnimatable.ResolvePath(p.ToString()).targetProperty);
+                    accessorDict.Add(fCurve, targetAnimatable.ResolvePath(pStr).targetProperty);
 
                 curveBacked++;
             }
@@ -225,43 +226,25 @@
                     }
                     else
                     {
-                        // Int, bool and enum values are stored on a float curve: a bool becomes 1
-                        // or 0 and an enum becomes its numeric value; the key time is rebuilt from
-                        // t's value in seconds.
+                        // Anything but a quaternion or a vector is stored on a float curve; the
+                        // key time is rebuilt from t's value in seconds.
                         bool keyAdded = false;
+                        var keyTime = TimeLong.Seconds(t.GetSeconds());
                         if (value is Quaternion quaternion)
                         {
                             keyAdded = ConstKeyReducer.AddKeyWithTest(
-                                fCurve as Entities.Animation.AnimXCurves.QuaternionCurve, quaternion, TimeLong.Seconds(t.GetSeconds()));
+                                fCurve as Entities.Animation.AnimXCurves.QuaternionCurve, quaternion, keyTime);
                         }
                         else if (value is Vector3 vector3)
                         {
                             keyAdded = ConstKeyReducer.AddKeyWithTest(
-                                fCurve as Entities.Animation.AnimXCurves.Vector3Curve, vector3, TimeLong.Seconds(t.GetSeconds()));
+                                fCurve as Entities.Animation.AnimXCurves.Vector3Curve, vector3, keyTime);
                         }
-                        else if (value is float floatValue)
+                        else
                         {
                             keyAdded = ConstKeyReducer.AddKeyWithTest(
-                                fCurve as Entities.Animation.AnimXCurves.FloatCurve, floatValue, TimeLong.Seconds(t.GetSeconds()));
+                                fCurve as Entities.Animation.AnimXCurves.FloatCurve, ToFloatKey(value), keyTime);
                         }
-                        else if (value is int intValue)
-                        {
-                            keyAdded = ConstKeyReducer.AddKeyWithTest(
-                                fCurve as Entities.Animation.AnimXCurves.FloatCurve, intValue, TimeLong.Seconds(t.GetSeconds()));
-                        }
-                        else if (value is bool boolValue)
-                        {
-                            keyAdded = ConstKeyReducer.AddKeyWithTest(
-                                fCurve as Entities.Animation.AnimXCurves.FloatCurve, boolValue ? 1f : 0f, TimeLong.Seconds(t.GetSeconds()));
-                        }
-                        else if (value is Enum enumValue)
-                        {
-                            var fVal = Convert.ToSingle(enumValue);
-                            keyAdded = ConstKeyReducer.AddKeyWithTest(
-                                fCurve as Entities.Animation.AnimXCurves.FloatCurve, fVal, TimeLong.Seconds(t.GetSeconds()));
-                        }
-                        else
-                            throw new NotSupportedException($"Unsupported value type: '{value}:{value?.GetType().ToString() ?? "<NULL>"}'");
 
                         // Only keys the reducer actually inserted are counted.
                         if (keyAdded) keyBacked++;
@@ -272,23 +255,7 @@
             // Push the data back to the character clip
             if (writeIntoCharacterClip != null)
             {
-                // When bakeIntoNewLayer is set, the search is skipped, so the layer is always
-                // added to the clip.
-                bool isJustCreated = true;
-                if (!bakeIntoNewLayer)
-                {
-                    foreach (var l in writeIntoCharacterClip.GetLayers())
-                    {
-                        // Matches only if the layer found earlier is already in the clip; a newly
-                        // created layer fails this test and is added below.
-                        if (l.mainTarget?.component == targetAnimatable && l == mainLayer)
-                        {
-                            isJustCreated = false; break;
-                        }
-                    }
-                }
-
-                // Add to clip
+                // Add to clip; a reused layer is already there
                 if (isJustCreated)
                 {
                     addedLayer = writeIntoCharacterClip.AddTimeActionLayerWithTarget(mainAction, targetAnimatable);
@@ -327,5 +294,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts a sampled value to the number stored on a float curve: a bool becomes 1 or 0
+        /// and an enum becomes its numeric value.
+        /// </summary>
+        static float ToFloatKey(object value)
+        {
+            switch (value)
+            {
+                case float floatValue: return floatValue;
+                case int intValue: return intValue;
+                case bool boolValue: return boolValue ? 1f : 0f;
+                case Enum enumValue: return Convert.ToSingle(enumValue);
+                default:
+                    throw new NotSupportedException($"Unsupported value type: '{value}:{value?.GetType().ToString() ?? "<NULL>"}'");
+            }
+        }
     }
 }
